The loop device tables give each device type exactly one family, and that family hides things a caller needs to know. Ionisation detectors read as optical ones, and a combined input/output module matches neither the input nor the output family, so every caller has to remember the special cases. For any device type code it should be possible to ask whether the device senses optically, by ionisation or by heat, is a call point, has an input or an output, or monitors a zone. Unclassified codes should answer no to everything. Existing family values and alarm-mask positions must stay unchanged.

Today a device type code leads to a single byte, its family, read from ArgusTypes or ApolloTypes. That works when the question is "which family is this", and it stops working when the question is "what can this device do". One value per type can only name one thing, and several of the types here are more than one thing, or are a different thing from what their family name says.

The clearest case is ionisation. The comment in the constructor says outright that ionisation types are given the same family as optical smoke types because the table has no separate family for them. SP_APOLLO_XP95_IONISATION_DET and SP_APOLLO_XP95_OPTICAL_SMOKE both read as AP_OTTICO_40, so once a caller holds only the family, the distinction is gone. The only way back is to compare the raw type code against a private list of ionisation codes.

The second case is the combined modules. SP_ARGUS_VMIC100 maps to AP_MODULO_IN_OUT_47, and the comment notes that such types are not counted as plain input or plain output modules. A caller that wants every device with an output must therefore test two families, and one that tests only AP_MODULO_OUT_45 silently misses the combined ones. Multisensor types have the same shape: AP_OTTICO_TERMICO_42 stands apart from both the optical and the heat family.

The tempting shortcut is to give ionisation a family of its own. I rule that out, because the program compares these bytes directly with constants such as AP_OTTICO_40 when it sets default masks for a device, and a new family value would drop ionisation types out of that branch. The family constants also live in general, so it would not be a change to these tables alone. The families have to keep reading exactly as they do.

ApolloSupportedFeatures looks like another candidate, since it is already a per-type table with six columns. Only column 5 has a documented meaning, though, and general tests that column against 1. The other columns carry no explanation here, so writing into them might change the outcome of some read I have not checked. It also exists for only one of the two device ranges, whereas the input/output problem appears in the other one as well. I leave it alone.

What fits is a second pair of tables beside the family tables, holding a small set of bits per type. The class already describes flags as bit positions rather than masks, with AM_Test = 0 standing for 0x0001, so I follow that convention: seven DC_* byte fields, from DC_Optical at 0 to DC_ZoneMonitor at 6. ArgusCapabilities and ApolloCapabilities are ushort arrays of 256 entries, which matches the 16-bit words used for the alarm masks and covers every byte-typed code.

I do not want to write the capabilities out type by type, because that doubles the long list of assignments and invites the two lists to drift apart. The family already determines the answer for everything except ionisation. So a private FamilyCapabilities method translates a family into bits, and a loop at the end of the constructor applies it to all 256 entries of both tables. A type added to the lists later picks up its capabilities without further work, provided it uses one of the known families and is not an ionisation type.

Order matters in that block. The loop has to run after the last family assignment, otherwise it would read zeros, and I say so in a comment. The three ionisation types are then written after the loop, replacing the optical bit instead of adding to it. An ionisation detector that also claimed to be optical would bring the original confusion back in a new place. A caller interested in smoke of either kind asks both questions.

Reading a bit by hand means a shift and a mask at every call site, so I add two small queries, ArgusSupports and ApolloSupports, that take the type and a DC_* position and return a bool. Both parameters are bytes, so the type cannot run outside the table. I write translation as a chain of comparisons and not a switch, since a switch would need the family values to be compile-time constants, and I would still have to check how general declares them.

Some examples with values. For SP_APOLLO_XP95_IONISATION_DET the family is AP_OTTICO_40 now and stays so; its new entry is 2, only bit 1, so asking for DC_Ionisation gives true and DC_Optical gives false. For SP_APOLLO_XP95_OPTICAL_SMOKE the entry is 1. For SP_ARGUS_VMIC100 the family remains AP_MODULO_IN_OUT_47 and the entry is 48, bits 4 and 5, so both the input and the output question answer true where neither single-family comparison does today.

Codes that no assignment touches keep family 0, which matches none of the comparisons, assuming as I do that no family constant is itself 0. FamilyCapabilities returns 0 for them and every query is false. One hazard remains: AM_* and DC_* fields are both plain bytes with overlapping values, so passing AM_Test to a query would really ask about DC_Optical. The prefixes and comments are the defence, the same level of protection the alarm positions have now.

There is also a limit to what the tables promise. They are computed once, in the constructor, while the family arrays are public and writable. Code that altered a family afterwards would not see the capabilities follow. I accept that, since these are meant as fixed lookup data. The cost is one pass of 256 steps for each FormLoop created, which is negligible even though general builds an instance just to read the tables.

A test should pin the three ionisation types as ionisation and not optical, with their family still AP_OTTICO_40. It should check that a combined module reports both input and output, that a plain output module reports output only, and that a multisensor type reports optical and heat, an entry of 5. A zone monitor should report DC_ZoneMonitor alone, and an unassigned code should answer false for all seven positions. Beyond that, the comments on combined and ionisation types should point readers to the new tables, and so should the descriptions at the top.

@@ -2,7 +2,9 @@
  * Holds lookup tables for loop devices and shows no controls of its own. The constructor fills
  * ArgusTypes and ApolloTypes, each mapping a device type code to a family constant from general.
  * Callers index either array with a device's type byte to read its family. The AM_* fields give
- * the bit position of each alarm-mask flag inside a 16-bit word.
+ * the bit position of each alarm-mask flag inside a 16-bit word. ArgusCapabilities and
+ * ApolloCapabilities are indexed the same way and hold what each type can do, one bit per DC_*
+ * position.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
     /// Tabelle dei dispositivi di loop: per ogni tipo di dispositivo (general.SP_ARGUS_*, general.SP_APOLLO_*)
     /// la famiglia (general.AP_OTTICO_40 ... AP_MODULO_ZON_49, 0 se non classificato), le funzioni
     /// supportate dai dispositivi SP_APOLLO_* e i bit delle maschere di allarme (gli stessi di FormRTMask).
+    /// Per ogni tipo ci sono anche le capacita' (bit DC_*), ricavate dalla famiglia.
     /// </summary>
     public class FormLoop : Form
     {
@@ -38,6 +41,19 @@
         public byte AM_Test = 0;
 
         /// <summary>
+        /// Device capabilities, again as bit positions and not masks. They index the words of
+        /// ArgusCapabilities and ApolloCapabilities and have nothing to do with the AM_* positions.
+        /// DC_Input and DC_Output refer to modules only, not to detectors or call points.
+        /// </summary>
+        public byte DC_Optical = 0;
+        public byte DC_Ionisation = 1;
+        public byte DC_Heat = 2;
+        public byte DC_CallPoint = 3;
+        public byte DC_Input = 4;
+        public byte DC_Output = 5;
+        public byte DC_ZoneMonitor = 6;
+
+        /// <summary>
         /// The length of 256 covers every byte value, so a lookup with any byte-typed code stays in
         /// range. Codes not assigned in the constructor read as 0.
         /// </summary>
@@ -45,6 +61,13 @@
         public byte[] ApolloTypes = new byte[256];
         // colonna 5: rivelatore ottico con scala di sensibilita' a livelli
         public byte[,] ApolloSupportedFeatures = new byte[256, 6];
+
+        /// <summary>
+        /// One word per device type, with a bit set for each DC_* capability. A type can have more
+        /// than one bit. Codes without a family read as 0.
+        /// </summary>
+        public ushort[] ArgusCapabilities = new ushort[256];
+        public ushort[] ApolloCapabilities = new ushort[256];
 
         /// <summary>
         /// Every table is filled here, so the data is ready as soon as the object exists, without
@@ -66,7 +89,8 @@
             ArgusTypes[general.SP_ARGUS_VMMC120] = general.AP_MODULO_OUT_45;
             ArgusTypes[general.SP_ARGUS_SGMC100] = general.AP_MODULO_OUT_45;
             // Combined input/output types get their own family, AP_MODULO_IN_OUT_47, and are not
-            // counted as plain input or plain output modules.
+            // counted as plain input or plain output modules. In ArgusCapabilities they carry both
+            // DC_Input and DC_Output.
             ArgusTypes[general.SP_ARGUS_VMIC100] = general.AP_MODULO_IN_OUT_47;
             ArgusTypes[general.SP_ARGUS_VMMIC100] = general.AP_MODULO_IN_OUT_47;
             ArgusTypes[general.SP_ARGUS_VMIC120] = general.AP_MODULO_IN_OUT_47;
@@ -78,7 +102,8 @@
             ApolloTypes[general.SP_APOLLO_DISC_MULTISENSOR_DET] = general.AP_OTTICO_TERMICO_42;
             ApolloTypes[general.SP_APOLLO_XP95_OPTICAL_SMOKE] = general.AP_OTTICO_40;
             // Ionisation types are given the same family as optical smoke types, AP_OTTICO_40,
-            // because this table has no separate ionisation family.
+            // because this table has no separate ionisation family. ApolloCapabilities tells the
+            // two apart.
             ApolloTypes[general.SP_APOLLO_XP95_IONISATION_DET] = general.AP_OTTICO_40;
             ApolloTypes[general.SP_APOLLO_XP95_IS_SMOKE] = general.AP_OTTICO_40;
             ApolloTypes[general.SP_APOLLO_XP95_IS_IONISATION] = general.AP_OTTICO_40;
@@ -120,6 +145,57 @@
             ApolloTypes[general.SP_APOLLO_XP95_ZONE_MONITOR] = general.AP_MODULO_ZON_49;
             ApolloTypes[general.SP_APOLLO_XP95_DIN_RAIL_ZONE_MON] = general.AP_MODULO_ZON_49;
             ApolloTypes[general.SP_APOLLO_XP95_ZONE_MON_ISOL] = general.AP_MODULO_ZON_49;
+
+            // Derived from the families, so this must stay after the last family assignment.
+            for (int i = 0; i < 256; i++)
+            {
+                ArgusCapabilities[i] = FamilyCapabilities(ArgusTypes[i]);
+                ApolloCapabilities[i] = FamilyCapabilities(ApolloTypes[i]);
+            }
+            // Going by their family alone, these types would be reported as optical.
+            ApolloCapabilities[general.SP_APOLLO_XP95_IONISATION_DET] = (ushort)(1 << DC_Ionisation);
+            ApolloCapabilities[general.SP_APOLLO_XP95_IS_IONISATION] = (ushort)(1 << DC_Ionisation);
+            ApolloCapabilities[general.SP_APOLLO_DISC_IONISATION_SMOKE] = (ushort)(1 << DC_Ionisation);
+        }
+
+        /// <summary>
+        /// True if the SP_ARGUS_* type has the given capability (a DC_* bit position).
+        /// </summary>
+        public bool ArgusSupports(byte type, byte capability)
+        {
+            return (ArgusCapabilities[type] & (1 << capability)) != 0;
+        }
+
+        /// <summary>
+        /// True if the SP_APOLLO_* type has the given capability (a DC_* bit position).
+        /// </summary>
+        public bool ApolloSupports(byte type, byte capability)
+        {
+            return (ApolloCapabilities[type] & (1 << capability)) != 0;
+        }
+
+        /// <summary>
+        /// Capability bits shared by a whole family, 0 for an unknown family.
+        /// </summary>
+        private ushort FamilyCapabilities(byte family)
+        {
+            if (family == general.AP_OTTICO_40)
+                return (ushort)(1 << DC_Optical);
+            if (family == general.AP_TERMICO_41)
+                return (ushort)(1 << DC_Heat);
+            if (family == general.AP_OTTICO_TERMICO_42)
+                return (ushort)((1 << DC_Optical) | (1 << DC_Heat));
+            if (family == general.AP_CALL_POINT_43)
+                return (ushort)(1 << DC_CallPoint);
+            if (family == general.AP_MODULO_IN_44)
+                return (ushort)(1 << DC_Input);
+            if (family == general.AP_MODULO_OUT_45)
+                return (ushort)(1 << DC_Output);
+            if (family == general.AP_MODULO_IN_OUT_47)
+                return (ushort)((1 << DC_Input) | (1 << DC_Output));
+            if (family == general.AP_MODULO_ZON_49)
+                return (ushort)(1 << DC_ZoneMonitor);
+            return 0;
         }
     }
 }
